When a conversation offers many or wordy choices, they take nearly all of the dialogue bubble. The spoken line gets only what is left, which can be almost nothing, so the player cannot comfortably read the question being answered. Choices never give up any room themselves. Tall choice groups should become more compact, within a limit that keeps them readable, so that the line keeps a reasonable share of the bubble whenever possible. Choice groups that already leave enough room must look as they do now, and a compacted group must return to its normal size afterwards.

The bubble has a fixed design height of 146 units. When choices are up, their measured height and a 20-unit gap come off that figure, and the text rect gets the rest. The choices are only given a width and measured; nothing limits how tall they may be. All the pressure therefore lands on the spoken line.

With 60-unit choices this works well: the line keeps 66 units, or 75 local units at scale 1. With 100-unit choices it drops to 26, about 29.5 local. With 140-unit choices the subtraction gives -14, and the only protection is the Mathf.Max that holds the rect at 1. That guard keeps the rect valid, but a rect one unit tall cannot hold a line, so the font fitting that follows has no useful height to work towards.

The cause is that the split is one-sided. The text adapts to the choices, but the choices never adapt to the text. I want them to give way once the line falls below a minimum share. I set that share at 46 design units, which leaves 80 for the choices after the gap. Any group of 80 or less takes the same path as today and gets the same size.

The simplest alternative is to put a higher floor under the text height and leave the choices alone. That only hides the problem: the two heights would then add up to more than the bubble, and the line would claim room the choices are also counted as using. Shrinking the font on each choice label is another option, but it means remembering sizes for every button. The buttons are styled as they are created, and they probably change with each question, so that is a lot of state to keep correct.

Scaling the choices container is a better fit, because the measurement already accounts for its localScale. The width is 594 divided by that scale and by Scale, so a smaller container gets a wider local rect and still covers 594 design units on screen. At a factor of 0.8 and an authored scale of 1, the local width goes from 675 to about 844. Labels that wrapped may then wrap less, which can only help the height.

That suggests a direct calculation instead of a stepping loop. I measure at the authored scale, and if the group is too tall I apply the available height divided by the measured height, then measure once more. If the extra width removes a wrapped row, the result is a little shorter than needed and the line gets the difference. Stepping down gradually could find a slightly larger factor, but it would force a layout rebuild at every step. The fit also runs again while a dialogue is active, so I prefer at most one extra rebuild per call, and only for groups that are too tall.

The factor needs a lower limit, since choices still have to be read and clicked. I stop at 0.7. For the 100-unit group the factor is 0.8, the choices come to 80, and the line gets 46 units, about 52 local instead of 29.5. For the 140-unit group the ratio would be about 0.57, so the limit applies: the choices come to 98 and the line gets 28, about 32 local instead of 1. Both figures assume no wrapping changes.

Some groups are too tall even for that. At 200 units the limit leaves 140, and the text height is still negative, so the existing floor of 1 has to stay. I accept that case, because going smaller would trade an unreadable question for unreadable answers. The comment on that floor should say that it now covers choices that are too tall even when scaled down.

The main risk in writing to localScale is that it feeds back into the next measurement. If each fit started from the already reduced scale, the group would measure as fitting, and the code could no longer tell what its normal size was. So I remember the container, its authored scale and the scale I gave it, and every fit undoes the previous reduction before measuring. Repeated calls with the same choices then reach the same result, and a later question with fewer choices goes back to full size.

The present code uses whatever scale the container has at the time of the call, and I want to keep that for anything else that sets it, such as an animation. The restore therefore only writes when the container still has the scale I applied. If something else has changed it since, that value stands and becomes the new starting point. I still have to check that nothing else treats the container's localScale as fixed while choices are on screen.

Hiding the choices matters as well. When the fit runs with the container absent or inactive, it should restore the scale too, so that a hidden container is not left small. If the container is destroyed along with its scene, Unity's null comparison makes the restore skip it, and the remembered reference is cleared. Signs are kept because I multiply the authored x and y by the factor, and z is left alone.

Placement needs no new arithmetic. The pivot term uses choiceHeight, which will be the height after any reduction, so the group stays centred on the same design offset and its top and bottom edges move in evenly. The 594, 146, 20 and 0.88 figures are now needed by more than one method, so they become class constants with the same values. That way the measurement and the split cannot drift apart.

Tests should pin down the boundary and the return to normal. A group measuring 80 keeps its scale, and one measuring 100 with fixed-height rows ends at 0.8 and leaves 46 for the line. One measuring 140 stops at 0.7. Fitting the same tall group twice gives the same scale both times, and swapping in a short group or hiding the container brings the authored scale back. One more case should change the scale from outside between two fits and confirm that the new value is respected.

@@ -4,7 +4,8 @@
  * radio visuals. It then sizes the text and choices from a fixed 594 × 146 design box. It shrinks
  * the font until the full line fits, and places the text, choices, paper and name tag at fixed
  * design offsets. These offsets are converted to local units by dividing by Scale and by each
- * rect's scale.
+ * rect's scale. Choices so tall that they would crowd out the line are scaled down before the text
+ * is sized, and get their authored scale back as soon as they fit again or are hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,27 @@
 	/// Cached after the first successful load and shared by every Apply call.
 	/// </summary>
 	private static TMP_FontAsset font;
+
+	// The bubble's design box, and the factor between design units and local units.
+	private const float Scale=.88f,BubbleWidth=594f,BubbleHeight=146f;
+	/// <summary>
+	/// Design units kept free between the text and the choices.
+	/// </summary>
+	private const float ChoiceGap=20f;
+	/// <summary>
+	/// Design units the spoken line should keep. Choices taller than 146 - 20 - 46 = 80 are
+	/// scaled down to make room for it.
+	/// </summary>
+	private const float MinTextHeight=46f;
+	/// <summary>
+	/// Choices are never scaled below this share of their authored size, so they stay readable.
+	/// </summary>
+	private const float MinChoiceShrink=.7f;
+
+	// The container that is currently scaled down, its scale before that, and the scale it was
+	// given. The container is null while no choices are scaled down.
+	private static RectTransform shrunkChoices;
+	private static Vector3 authoredChoiceScale,shrunkChoiceScale;
 
 	public static void Apply(TMP_Text text)
 	{
@@ -64,8 +86,7 @@
 					:null;
 		}
 
-		const float Scale=.88f;
-		const float bubbleCenterY=45f,bubbleHeight=146f;
+		const float bubbleCenterY=45f;
 		const float paperX=31f,paperBottomWeight=.625f,paperSize=198.39142f,paperTop=205.12822f;
 		RectTransform textRect=dialogue.dialogueText.rectTransform;
 		TMP_Text text=dialogue.dialogueText;
@@ -73,21 +94,15 @@
 		if(dialogue.choicesContainer!=null&&dialogue.choicesContainer.gameObject.activeSelf)
 		{
 			choices=dialogue.choicesContainer as RectTransform;
-			// The choice width is 594 design units; at scale 1 that is 594 / 0.88 ≈ 675 local
-			// units.
-			choices.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-				594f/(Mathf.Abs(choices.localScale.x)*Scale));
-			// The layout is rebuilt right away so rect.height reflects the new width before it is
-			// measured.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(choices);
-			choiceHeight=choices.rect.height*Mathf.Abs(choices.localScale.y)*Scale;
-		}
+			choiceHeight=FitChoices(choices);
+		}
+		else RestoreChoiceScale();
 		// Choices and a 20-unit gap come out of the 146-unit bubble; for example, 60-unit choices
 		// leave 66 for the text.
-		float height=bubbleHeight-(choices!=null?choiceHeight+20f:0f);
-		float sourceWidth=594f/(Mathf.Abs(textRect.localScale.x)*Scale);
-		// The height is held at 1 or more, so very tall choices cannot make the text rect zero or
-		// negative.
+		float height=BubbleHeight-(choices!=null?choiceHeight+ChoiceGap:0f);
+		float sourceWidth=BubbleWidth/(Mathf.Abs(textRect.localScale.x)*Scale);
+		// The height is held at 1 or more, so choices that are too tall even when scaled down
+		// cannot make the text rect zero or negative.
 		float sourceHeight=Mathf.Max(1f,height/(Mathf.Abs(textRect.localScale.y)*Scale));
 		textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,sourceWidth);
 		textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,sourceHeight);
@@ -107,7 +122,8 @@
 		{
 			float choiceTop=-195f;
 			// The pivot term moves the rect so the choices land at the same place whatever their
-			// vertical pivot is.
+			// vertical pivot is. choiceHeight already includes any scaling down, so a compacted
+			// group keeps the same center.
 			choices.localPosition=new Vector3((textLeft+19f)/Scale,
 				(choiceTop+19f+(choices.pivot.y-.5f)*choiceHeight)/Scale,
 				choices.localPosition.z);
@@ -133,6 +149,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the choices to the bubble width, scales them down if they would leave the line less
+	/// than MinTextHeight, and returns their final height in design units.
+	/// </summary>
+	private static float FitChoices(RectTransform choices)
+	{
+		// Measuring always starts from the authored scale, so repeated calls do not keep
+		// shrinking the same choices.
+		RestoreChoiceScale();
+		float natural=MeasureChoices(choices);
+		float available=BubbleHeight-ChoiceGap-MinTextHeight;
+		if(natural<=available)return natural;
+		// For example, 100-unit choices are scaled by 80 / 100 = 0.8, while 140-unit choices stop
+		// at 0.7.
+		float shrink=Mathf.Max(MinChoiceShrink,available/natural);
+		authoredChoiceScale=choices.localScale;
+		choices.localScale=new Vector3(authoredChoiceScale.x*shrink,authoredChoiceScale.y*shrink,
+			authoredChoiceScale.z);
+		shrunkChoices=choices;
+		shrunkChoiceScale=choices.localScale;
+		// The smaller scale gives a wider local rect, so labels may wrap less; measure again.
+		return MeasureChoices(choices);
+	}
+
+	private static float MeasureChoices(RectTransform choices)
+	{
+		// The choice width is 594 design units; at scale 1 that is 594 / 0.88 ≈ 675 local units.
+		choices.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+			BubbleWidth/(Mathf.Abs(choices.localScale.x)*Scale));
+		// The layout is rebuilt right away so rect.height reflects the new width before it is
+		// measured.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(choices);
+		return choices.rect.height*Mathf.Abs(choices.localScale.y)*Scale;
+	}
+
+	private static void RestoreChoiceScale()
+	{
+		// A scale that something else has set in the meantime is left alone.
+		if(shrunkChoices!=null&&shrunkChoices.localScale==shrunkChoiceScale)
+			shrunkChoices.localScale=authoredChoiceScale;
+		shrunkChoices=null;
+	}
+
 	private static RectTransform PortraitRect(Image image)
 	{
 		// Yields null unless the image is enabled and has a sprite, so hidden portrait parts are
